A bearing plate washer only hands back the raw catalogue values it was built with. Anyone checking a plate under load has to work out the remaining bearing area by hand and notice bad dimensions alone.

The washer should report its net bearing area, the distance from hole edge to nearest plate edge, and the bearing pressure for a given load and at its rated capacity. If the dimensions cannot describe a plate with a hole inside it, or no capacity is recorded, the affected values should be absent. Negative loads should be rejected. Construction, existing values, serialized state and material output must stay unchanged.

The class describes itself as an immutable proprietary material that keeps eight values in readonly fields and exposes them through plain getters. HoleDiameter, Width, Thickness and Capacity each return one field and nothing more. That is enough to print a catalogue line, but it does not answer the question a bearing plate washer exists for: how much plate is left around the hole, and how hard it presses on what lies beneath it.

Today each caller that needs this has to repeat the same arithmetic on HoleDiameter, Length, Width and Capacity. The arithmetic is short, but it has a trap. The comment on the internal constructor says that the size arguments are stored with no range checks, so a washer can hold a hole as wide as its plate, or dimensions of 0. A caller that subtracts areas without checking can get a plausible number for a plate that cannot exist.

I take the plate to be a rectangle of Length by Width with one round, centred hole. The names of the properties support the rectangle and the hole, while the centring is my assumption, and it only matters for the edge distance. The net bearing area is then the rectangle minus the circle, and the edge distance is half the difference between the shorter side and the hole diameter. The pressure is a load divided by the net area. Thickness plays no part, because I am not adding a bending check, which would need assumptions about support and material that nothing here states.

Take a washer with length 3, width 3, hole diameter 1 and capacity 4000. At present it returns exactly those four numbers, and the caller does the rest. With the new members, NetBearingArea is 9 minus about 0.7854, so about 8.2146. EdgeDistance is 1, and CapacityBearingPressure is about 486.94. The four stored values still come back as they were given.

Now take length 3, width 2 and hole diameter 2. The present getters return these values with no sign of trouble, and a caller's own subtraction gives about 2.858, which looks fine even though the hole reaches both long edges. HasBearingGeometry requires the hole diameter to be above 0 and strictly below the shorter side. Here 2 is not below 2, so the area, the edge distance and both pressures are null.

That single condition covers more than it seems to. If the hole is above 0 and smaller than the shorter side, both sides must be positive, so they need no separate test. A washer whose dimensions are all 0 fails on the hole diameter. A NaN in any of the three dimensions fails as well, because Math.Min passes NaN on and every ordered comparison with NaN is false. It also means that the net area cannot come out negative, since a circle inside a rectangle is always smaller than the rectangle.

The obvious alternative is to validate in the constructor and refuse bad dimensions there. I decide against it because the constructor accepts such values today, and stored materials with missing sizes probably exist. Refusing them would stop those records from loading at all, just to protect a calculation that many callers never ask for. Returning null keeps them loadable and still makes the gap visible. I prefer null to 0 as well, because an area of 0 could be fed into a division, while a float? makes the caller face the missing value.

Storing the derived values in new fields is the other option, and I reject that too. The class is marked Serializable, so additional fields would change the serialized state of every washer. They would also be copies of facts that the readonly fields already determine. The cost of computing them on each call is a few multiplications, and since the inputs never change, the results never drift.

The class also carries IncludeInOutputGroup with the value "material", so public properties are probably picked up by some output code. Three new public properties could therefore appear in existing output without anyone asking for them. I mark each of them with ExcludeFromOutput, which by its name is meant for exactly this. GetBearingPressure is a method, so it probably is not considered there, but a check of the output for one washer is still worthwhile.

For the load I accept 0 and anything above it, and throw ArgumentOutOfRangeException for a negative value or NaN. A washer in bearing only pushes, so a negative load is a mistake by the caller rather than a gap in the data, and it deserves an exception instead of null. Capacity is different: it is stored data, and a value of 0 or less most likely means that nothing was recorded. CapacityBearingPressure returns null in that case, so it never reports a pressure of 0 that someone could read as a very light load.

On precision, the stored values are float, but Math.PI is a double. I compute both areas in double and convert the difference to float? once at the end, so that the result has the same precision as the other getters without rounding the two areas separately. The units are never named in this code, so the class comment only says that the derived values follow the units of the stored ones. One limit remains: the new members live on the concrete class, so code that holds an IBearingPlateWasher cannot reach them until that interface is extended separately.

Tests should pin the 3 by 3 example with a small tolerance, and a 3 by 2 plate to prove that the shorter side governs the edge distance whichever way round the sides are given. They should also cover a hole equal to the shorter side, a hole of 0, and a capacity of 0 on an otherwise sound plate, where the area is present but the pressure at capacity is null. A load of 0 on a sound plate should give 0, and a load of -1 should throw even when the plate itself is unusable, because the argument is checked first.

@@ -2,6 +2,8 @@
  * Describes a bearing plate washer as an immutable proprietary material. The internal constructor
  * hands identity, naming, image and obsolescence data to ProprietaryMaterial, and keeps the eight
  * size, capacity, color, series and weight values in readonly fields that plain getters expose.
+ * From those values it also derives the net bearing area, the edge distance and the bearing
+ * pressure; these are computed on each call, never stored, and kept out of the output.
  * The type identifies itself through the MaterialClassType override, so code that switches on that
  * value reaches this class. Once built, nothing here can change a value.
  */
@@ -12,6 +14,11 @@
 
 namespace LormeNix.MaterialManagement.BusinessEntities
 {
+    /// <summary>
+    /// A rectangular plate with one round, centred hole. Derived values follow the units of the
+    /// stored ones: areas are in squared length units, pressures in load units per squared length
+    /// unit. They are null when the stored dimensions do not describe such a plate.
+    /// </summary>
     [Serializable]
     [IncludeInOutputGroup( "material" )]
     public sealed class BearingPlateWasher : ProprietaryMaterial, IBearingPlateWasher
@@ -38,6 +45,8 @@
         /// Internal, so instances are created by code in this assembly. The base receives an empty
         /// string after alias and two false flags, fixed for every washer, while isObsolete and
         /// timestamp pass straight through; the other arguments are stored with no range checks.
+        /// Dimensions that make no usable plate are accepted here and show up later as null in
+        /// NetBearingArea, EdgeDistance and the bearing pressures.
         /// </summary>
         internal BearingPlateWasher( Guid materialsId,
                                      Guid materialCategoriesId, Guid manufacturerId,
@@ -68,6 +77,14 @@
             get { return _holeDiameter; }
         }
 
+        /// <summary>
+        /// Area of the round hole, kept in double so that NetBearingArea is rounded only once.
+        /// </summary>
+        private double HoleArea
+        {
+            get { return Math.PI * _holeDiameter * _holeDiameter / 4; }
+        }
+
         public float Length
         {
             get { return _length; }
@@ -78,9 +95,41 @@
             get { return _width; }
         }
 
+        private float ShorterSide
+        {
+            get { return Math.Min( _length, _width ); }
+        }
+
+        /// <summary>
+        /// True when the hole lies strictly inside the plate. This also implies that both sides
+        /// are positive, and it is false when any of the three dimensions is NaN.
+        /// </summary>
+        private bool HasBearingGeometry
+        {
+            get { return _holeDiameter > 0 && _holeDiameter < ShorterSide; }
+        }
+
         public float Thickness
         {
             get { return _thickness; }
+        }
+
+        /// <summary>
+        /// Plate area left after the hole is taken out, or null without a usable plate.
+        /// </summary>
+        [ExcludeFromOutput]
+        public float? NetBearingArea
+        {
+            get { return HasBearingGeometry ? (float?)( (double)_length * _width - HoleArea ) : null; }
+        }
+
+        /// <summary>
+        /// Distance from the hole edge to the nearest plate edge, or null without a usable plate.
+        /// </summary>
+        [ExcludeFromOutput]
+        public float? EdgeDistance
+        {
+            get { return HasBearingGeometry ? (float?)( ( ShorterSide - _holeDiameter ) / 2 ) : null; }
         }
 
         public string Color
@@ -91,6 +140,28 @@
         public float Capacity
         {
             get { return _capacity; }
+        }
+
+        /// <summary>
+        /// Bearing pressure at the rated capacity, or null when no capacity is recorded or the
+        /// plate is not usable.
+        /// </summary>
+        [ExcludeFromOutput]
+        public float? CapacityBearingPressure
+        {
+            get { return _capacity > 0 ? GetBearingPressure( _capacity ) : null; }
+        }
+
+        /// <summary>
+        /// Pressure under the plate for a load in the units of Capacity, or null without a usable
+        /// plate. A negative or NaN load is rejected.
+        /// </summary>
+        public float? GetBearingPressure( float load )
+        {
+            if ( !( load >= 0 ) )
+                throw new ArgumentOutOfRangeException( "load", "The load must be zero or greater." );
+
+            return load / NetBearingArea;
         }
 
         public string Series
